On the user administration page, picking "*全部用户" while "包含下级部门" is unchecked does not show all users. The list shrinks to the users who have no kind recorded, so most accounts seem to have vanished. "*全部用户" should mean every user that matches the keyword, whether or not that box is checked, including users with no kind. As a result, that combination will no longer single out users without a kind. Choosing a specific kind must work as it does today: the exact code when the box is unchecked, and codes beneath it when checked. Keyword matching, returned columns and parameters stay as they are.

The select command filters by kind with a single test, ISNULL(system_UserDetail.Kind, '') LIKE @Kind + @Limit. @Kind comes from ddl_Kind and @Limit from cbl_Limit, which gives "%" when the box is checked and an empty string when it is not. The "*全部用户" item has an empty value. So "all users" only works because the checkbox happens to supply the wildcard. Nothing in the query itself knows that an empty kind means no filter, although the comment on that list item says it does.

Take @Kind = "" and @Limit = "" with a user whose Kind is "01". The present pattern is the empty string, '01' LIKE '' is false, and both halves of the OR fail, whatever the keyword is. Only rows whose Kind is null or empty get through. With the box checked the pattern is '%' and the same user appears. Under the new condition, @Kind = '' is true, so the kind part passes in both cases and only the keyword decides.

A specific kind must not shift. With @Kind = "01" and @Limit = "", the new first test is false, so the LIKE decides: '01' matches and '0102' does not, as now. With @Limit = "%", the pattern is '01%' and both match. "包含下级部门" therefore keeps its meaning wherever there is a kind to have sub-codes, and stops mattering where there is none.

I could instead make the page force "%" into Limit when no kind is picked, or tie the checkbox to the dropdown. That would spread the rule over event handlers and still leave the query dependent on a control being in the right state. The condition belongs in the WHERE clause, where both values meet. It needs no new parameter, because @Kind already arrives as an empty string: its ControlParameter sets ConvertEmptyStringToNull to false. That setting now matters more, since NULL = '' is never true in SQL, so I say so in the comment beside it.

The present clause repeats the kind test once for TrueName and once for UserName, and relies on AND binding tighter than OR. Putting the new test into both copies would make it easy to change one and forget the other. I write the kind filter once and AND it with a parenthesised pair of keyword tests. (K AND T) OR (K AND U) equals K AND (T OR U), and that holds with nulls too, so a user with a null TrueName is still found through UserName. The @Kind = '' OR part needs its own parentheses as well, or it would let rows skip the keyword.

ISNULL goes away with this. It is there so that a null Kind can match the '%' pattern, and @Kind = '' now admits those rows directly. For a non-empty @Kind, a null Kind makes the LIKE unknown and the row is left out, which is the same outcome as comparing '' with '01' or '01%'. The join, the selected columns and the parameter names stay, so whatever binds to this source gets the same shape of data. I split the command over several string pieces so the condition can be read, with a space at every seam.

SqlDataSource1_Selecting runs before the query and probably appends the chosen ordering to the command text; that should be checked. The WHERE clause stays last and the command still carries no ORDER BY, so an appended clause would fit as before. The one loss is that an empty kind with the box unchecked can no longer serve as an accidental way to list users without a kind. That is the fault itself rather than something the page offers by name.

A test should run the command against rows with Kind "01", "0102", empty and null. An empty @Kind should return all four for both values of @Limit; "01" should return one row without the wildcard and two with it. A keyword that hits only UserName, on a row with a null TrueName, should still find that row, and a keyword that hits neither column should return nothing even when @Kind is empty.

@@ -133,8 +133,8 @@
         private ControlParameter __BuildControl__control19()
         {
             // ConvertEmptyStringToNull is false, so the "*全部用户" item's empty value stays an empty
-            // string. With Limit "%", the pattern is then just '%' and matches every row; ISNULL
-            // turns a null Kind into '', so those rows match too.
+            // string. The query tests for exactly that empty string to switch the kind filter off;
+            // a null would not pass the test, so the setting must stay.
             return new ControlParameter
             {
                 ControlID = "ddl_Kind",
@@ -174,7 +174,8 @@
         /// <summary>
         /// Limit is appended to Kind inside LIKE. If "包含下级部门" is checked, Kind "01" becomes '01%'
         /// and also matches codes that start with 01. If it is unchecked, SelectedValue is "" and
-        /// the pattern is exactly '01'.
+        /// the pattern is exactly '01'. When no kind is chosen, the query lets every row through
+        /// the kind filter, so Limit then makes no difference.
         /// </summary>
         private ControlParameter __BuildControl__control22()
         {
@@ -254,11 +255,25 @@
             SqlDataSource1 = dataSource;
             dataSource.ID = "SqlDataSource1";
             dataSource.OldValuesParameterFormatString = "original_{0}";
-            // AND binds tighter than OR, so the filter reads as (kind matches AND TrueName
-            // contains keyword) OR (kind matches AND UserName contains keyword). KindName comes
-            // from a LEFT JOIN, so users with no matching system_UserKind row still appear, with a
-            // null KindName. The command has no ORDER BY.
-            dataSource.SelectCommand = "SELECT system_UserDetail.UserId, system_UserDetail.Kind, system_UserDetail.UserName, system_UserDetail.UserNo, system_UserDetail.TrueName,system_UserDetail.Director,system_UserDetail.MobilePhone,system_UserDetail.Profession,system_UserDetail.MailSpace,system_UserDetail.FileSpace, system_UserDetail.Censor, system_UserDetail.MsgAmount,system_UserDetail.FileSize, system_UserKind.Name AS KindName FROM system_UserDetail LEFT JOIN system_UserKind ON system_UserDetail.Kind = system_UserKind.Code WHERE (ISNULL(system_UserDetail.Kind, '') LIKE @Kind + @Limit) AND (system_UserDetail.TrueName LIKE '%' + @TrueName + '%') OR (ISNULL(system_UserDetail.Kind, '') LIKE @Kind + @Limit) AND (system_UserDetail.UserName LIKE '%' + @UserName + '%')";
+            // A row must pass the kind filter and also contain the keyword in TrueName or
+            // UserName. An empty @Kind is the "*全部用户" choice and lets every row through the kind
+            // filter, rows with a null Kind included, whatever @Limit is. Otherwise the row's Kind
+            // must match @Kind + @Limit, which a null Kind never does.
+            // KindName comes from a LEFT JOIN, so users with no matching system_UserKind row still
+            // appear, with a null KindName. The command has no ORDER BY.
+            dataSource.SelectCommand =
+                "SELECT system_UserDetail.UserId, system_UserDetail.Kind, " +
+                "system_UserDetail.UserName, system_UserDetail.UserNo, " +
+                "system_UserDetail.TrueName, system_UserDetail.Director, " +
+                "system_UserDetail.MobilePhone, system_UserDetail.Profession, " +
+                "system_UserDetail.MailSpace, system_UserDetail.FileSpace, " +
+                "system_UserDetail.Censor, system_UserDetail.MsgAmount, " +
+                "system_UserDetail.FileSize, system_UserKind.Name AS KindName " +
+                "FROM system_UserDetail " +
+                "LEFT JOIN system_UserKind ON system_UserDetail.Kind = system_UserKind.Code " +
+                "WHERE (@Kind = '' OR system_UserDetail.Kind LIKE @Kind + @Limit) " +
+                "AND (system_UserDetail.TrueName LIKE '%' + @TrueName + '%' " +
+                "OR system_UserDetail.UserName LIKE '%' + @UserName + '%')";
             // Updates every editable column except UserName and UserId, keyed on the old UserName.
             dataSource.UpdateCommand = "UPDATE system_UserDetail SET TrueName = @TrueName,UserNo = @UserNo,Kind = @Kind,Director = @Director, MobilePhone = @MobilePhone, Profession=@Profession,MailSpace = @MailSpace,FileSpace = @FileSpace,MsgAmount = @MsgAmount,FileSize = @FileSize,Censor = @Censor WHERE [UserName] = @original_UserName";
             // UserId is inserted explicitly from the parameter of that name, as are all twelve
@@ -300,7 +315,8 @@
 
         private ListItem __BuildControl__control40()
         {
-            // Selected by default, and its empty value means no kind filter in the query.
+            // Selected by default. Its empty value turns the kind filter off in the query, whether
+            // or not the box in cbl_Limit is checked.
             return new ListItem { Selected = true, Value = "", Text = "*全部用户" };
         }
 
